The cap style row in the property grid takes its style once, when it is built, and afterwards only announces clicks. An owner cannot ask which style is selected, nor change the selection when the underlying value changes elsewhere, short of building a new row. Let owners read and assign the current style through a `CapStyle` property. Assigning it should move the checked button without raising `ChangeCapStyle`, listeners should already read the new style during that event, and a style assigned by a listener should win over the click. Clicks otherwise behave as before.

The control receives a `defaultValue` in its constructor, runs it through a switch that checks one button, and then forgets it. From that point the only outward sign of the selection is `ChangeCapStyle`, and the header comment says so plainly: no property exposes the current style. An owner that wants to know the selection has to keep its own copy and update it from every event.

The other direction is worse. If the value being edited changes for some other reason, such as an undo or a different object being selected, nothing in these lines moves the checked button from outside. The switch runs during construction only, so the owner's remedy is to throw the row away and build another. I infer those situations from what a property editor does; I have not confirmed which owners meet them, and that still has to be checked.

A read-only property would solve half of this cheaply, but the row would still go stale whenever the value moves without a click. I therefore want `CapStyle` to be readable and assignable, with the constructor going through the same setter. That keeps a single mapping from a style to its checked button, where leaving the switch in place would give me a second one to maintain.

For the getter I prefer a stored `capStyle` field to working the answer out from the `IsChecked` flags. The handler's comment states that listeners run before the re-check, so during `ChangeCapStyle` every button reads as unchecked. A getter built on the flags would have no answer at exactly the moment an owner is most likely to ask. A field written in `InvokeChangeStyle` ahead of the null check is right during the event, and it is right when nobody subscribes too.

Assignment should stay silent. `ChangeCapStyle` reports what the user picked, and an owner that assigns a style already knows it. If the setter raised the event, an owner that writes the value back in its listener and refreshes the row from that value could send itself round in a loop. The setter therefore stores the value and calls a private `CheckButton`, and neither of them touches the event.

The switch has one quirk that I have to carry over: Stealth is the default branch, so any value without a case of its own shows with Stealth checked. `CheckButton` compares the style with each of the other six and checks `buttonStealth` only when none of them matches. Each call assigns all seven flags, so it also clears whatever was checked before, something the constructor's switch never needed to do because it worked on fresh buttons.

That leaves the question of what `CapStyle` returns for such an unlisted value. I keep it exactly as assigned and do not turn it into Stealth. The row can only display what it has buttons for, but quietly rewriting the owner's value on a read would be a poor surprise. Once the user actually clicks the Stealth button, the stored style does become `StiCapStyle.Stealth`, since that is a real choice.

The delicate case is a listener that assigns `CapStyle` while the event is running, perhaps to refuse a choice. Take a row showing Oval, a click on the None button, and a listener that assigns `StiCapStyle.Oval`. The final branch calls `InvokeChangeStyle(StiCapStyle.None)`, the setter checks Oval inside that call, and then the branch carries on to `buttonNone.IsChecked = true`. With nothing further, two buttons would be checked while `CapStyle` says Oval. Calling `CheckButton(capStyle)` once the branches are done leaves only Oval checked.

I considered checking the clicked button before raising the event, which would make that closing call unnecessary. It would also change what the buttons read during `ChangeCapStyle`, an order the handler's comment describes deliberately, and it would mean reworking every branch. Settling the row at the end is the smaller step. When no listener assigns anything, it sets the same flags the branch has just set, so an ordinary click ends as it does today. The comment on the handler does need a small qualification, because the buttons now read as unchecked only until a listener assigns a style.

For plain values, constructing with `StiCapStyle.Square` checks `buttonSquare` under the present switch, and it does so under the new setter as well; the difference is that `CapStyle` then reads Square. Assigning `StiCapStyle.Open` afterwards has no counterpart today. With the setter it clears Square, checks Open and raises nothing. A click on None after that raises the event with None, and a listener reading `CapStyle` inside it gets None and not the earlier Open.

With several listeners, one may assign a style before the next one runs. The later listener still receives the clicked style in its event arguments, while `CapStyle` gives the assigned one. I think that is the honest split: the arguments describe the click and the property describes the current selection. The constructor keeps its parameters, so code that builds the row should compile as it stands.

A test should pin down that the constructor's style can be read back, that assigning each of the seven styles leaves exactly one matching button checked, and that no event fires on assignment. It should also click a button with a listener that reads `CapStyle`, and again with one that assigns a different style, checking that the assigned style is the only one left checked. A last case should pass a value outside the listed styles and expect Stealth to be checked while the property returns the value unchanged. These are WPF controls, so the test probably has to run on an STA thread.

@@ -4,8 +4,9 @@
  * that matches the initial value, wires every Click to one shared handler and adds the buttons in
  * a fixed order. On a click the handler clears all seven buttons, raises ChangeCapStyle with the
  * style for the clicked button, and then re-checks only that button, so exactly one stays checked.
- * Owners learn of a choice only through ChangeCapStyle, because no property exposes the current
- * style.
+ * Owners learn of a choice through ChangeCapStyle. They can also read the current style from
+ * CapStyle at any time, or assign it to move the selection without raising the event. A style
+ * that a listener assigns during the event replaces the clicked one.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,9 @@
         /// </summary>
         private void InvokeChangeStyle(StiCapStyle style)
         {
+            // Stored before the listeners run, so they already read the new style from CapStyle.
+            capStyle = style;
+
             if (ChangeCapStyle != null)
                 ChangeCapStyle(this, new StiCapStyleEventArgs(style));
         }
@@ -73,12 +77,31 @@
         private PropertyGridCheckedButton buttonNone;
         #endregion
 
+        #region Properties
+        private StiCapStyle capStyle;
+
+        /// <summary>
+        /// The selected style. Assigning it moves the checked button and does not raise
+        /// ChangeCapStyle, which reports clicks only. A value that has no button is kept as it is
+        /// and shows with Stealth checked.
+        /// </summary>
+        public StiCapStyle CapStyle
+        {
+            get { return capStyle; }
+            set
+            {
+                capStyle = value;
+                CheckButton(value);
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// A ToggleButton flips its own IsChecked before Click fires, so a click on the checked
         /// button would uncheck it. Clearing all seven and then setting the sender back to true
         /// keeps exactly one checked. Listeners run before that re-check, so during ChangeCapStyle
-        /// every button reads as unchecked.
+        /// every button reads as unchecked until a listener assigns CapStyle.
         /// </summary>
         private void buttonsStyleClick(object sender, RoutedEventArgs e)
         {
@@ -127,6 +150,28 @@
                 InvokeChangeStyle(StiCapStyle.None);
                 buttonNone.IsChecked = true;
             }
+
+            // A listener may have assigned CapStyle during the event. The clicked button is then
+            // checked beside the assigned one, so the row is set from the stored style.
+            CheckButton(capStyle);
+        }
+
+        /// <summary>
+        /// Checks the button that matches the style and clears the other six.
+        /// </summary>
+        private void CheckButton(StiCapStyle style)
+        {
+            buttonArrow.IsChecked = style == StiCapStyle.Arrow;
+            buttonDiamond.IsChecked = style == StiCapStyle.Diamond;
+            buttonOpen.IsChecked = style == StiCapStyle.Open;
+            buttonOval.IsChecked = style == StiCapStyle.Oval;
+            buttonSquare.IsChecked = style == StiCapStyle.Square;
+            buttonNone.IsChecked = style == StiCapStyle.None;
+
+            // Stealth also stands for any value that has no button of its own.
+            buttonStealth.IsChecked = style != StiCapStyle.Arrow && style != StiCapStyle.Diamond &&
+                                      style != StiCapStyle.Open && style != StiCapStyle.Oval &&
+                                      style != StiCapStyle.Square && style != StiCapStyle.None;
         }
         #endregion
 
@@ -196,38 +241,8 @@
                          };
 
 
-            // Sets the initial selection. Stealth has no case of its own: it and any value not
-            // listed fall to default, so an unlisted style shows with Stealth checked.
-            switch (defaultValue)
-            {
-                case StiCapStyle.Arrow:
-                    buttonArrow.IsChecked = true;
-                    break;
-
-                case StiCapStyle.Diamond:
-                    buttonDiamond.IsChecked = true;
-                    break;
-               
-                case StiCapStyle.None:
-                    buttonNone.IsChecked = true;
-                    break;
-                
-                case StiCapStyle.Open:
-                    buttonOpen.IsChecked = true;
-                    break;
-                
-                case StiCapStyle.Oval:
-                    buttonOval.IsChecked = true;
-                    break;
-
-                case StiCapStyle.Square:
-                    buttonSquare.IsChecked = true;
-                    break;
-
-                default:
-                    buttonStealth.IsChecked = true;
-                    break;
-            }
+            // Sets the initial selection. The setter needs all seven buttons to exist.
+            this.CapStyle = defaultValue;
 
             // All seven buttons share one handler, which tells them apart by sender.
             buttonArrow.Click += new RoutedEventHandler(buttonsStyleClick);
